FormattedTimeSince names only the largest unit that fits and drops whatever is left over. A time 1 hour 59 minutes away reads "1 hour later", the same as one exactly an hour away, and 59 days reads "1 month ago". That is too coarse for countdowns and expiry labels. Callers should be able to ask for the leftover time as well, so that the phrase reads "1 hour 59 minutes later", by passing an optional third argument named showRemainder. Calls that do not ask for it must keep getting exactly the text they get today.

FormattedTimeSince picks a branch by comparing seconds with ever larger limits, then overwrites seconds with its quotient by that branch's unit. The phrase is built from that quotient, a unit word, a plural ending and append. The division is integer division, and nothing keeps the remainder, so by the time the text is assembled the finer part of the difference is already gone.

The loss is largest just below a step. In the hour branch, 3,600 seconds and 7,140 seconds both give 1 and both read as 1 hour, though they lie 59 minutes apart. In the month branch the unit is 30 days, so anything from 30 to just under 60 days reads as 1 month. For a post's age that is tolerable; for something about to run out it can mislead by nearly half.

One approach would be to round to the nearest unit instead of truncating. That makes the error smaller but leaves it in place, and it changes the text for every existing call. It could also say 2 hours for something that has only 1 hour 59 minutes left, which is the wrong direction for an expiry. Naming a second unit states the leftover outright and keeps both figures rounded down.

It has to be a choice made by the caller. The short phrase suits narrow labels, and layouts elsewhere are probably sized for it. So I add showRemainder as a third parameter that defaults to false. A call with two arguments still compiles and takes the single-unit path. The one use this could disturb is passing the method itself as a two-argument delegate, which still has to be checked but is unlikely for a formatter.

Five branches, from minutes to months, now need the same steps: divide, format, take the remainder, divide that by a smaller unit and format again. Writing this out five times would bury the only thing that differs between them, namely the units. I put the steps in a private helper, FormattedDuration, which takes the two unit lengths and their names. Each branch then says which pair it uses and adds append at the end, where the suffix already goes.

The plural rule is repeated today in every branch that prints a count, as a test for seconds being 1 or less. With a second unit there would be twice as many copies, so I move it into a small FormattedCount and keep the comparison exactly as it is. The seconds branch uses it too, because it has the same expression. That keeps one rule for all units and both positions in the phrase.

The pairs mostly follow the ladder already in the code: minutes with seconds, hours with minutes, days with hours, weeks with days. Months are the exception. The next step down would be weeks, but a leftover counted in whole weeks can hide up to six days, and "1 month 4 weeks" is an awkward thing to read. I pair months with days, so the leftover there runs from 0 to 29.

Take 7,140 seconds with the later suffix, reading the constants in BH6Constants as their names say. Under the present lines the hour branch divides by 3,600, gets 1, and returns "1 hour later". Under the new lines, with showRemainder set, the quotient is still 1, the remainder is 3,540 seconds, and dividing by 60 gives 59, so the text is "1 hour 59 minutes later". Without the option the second half is skipped and the result is "1 hour later" as before.

The comment above the branches already works through 3,000,000 seconds, so I extend that example. The month branch divides by 2,592,000 and gets 1, which reads "1 month ago" today. What remains is 408,000 seconds, which holds 4 whole days, so the longer form reads "1 month 4 days ago". The hours beyond those days are dropped on purpose: two units are enough for a label, and a third would make the phrase long without helping much.

When the smaller count comes out as zero, I leave it out. Exactly 7,200 seconds should read "2 hours ago" even with the option on, because "2 hours 0 minutes ago" is clumsy and would also expose the plural rule, which treats zero as singular. The same applies when something is left over but it does not fill one smaller unit: 7,230 seconds also reads "2 hours ago".

Both ends of the range ignore the option. Below a minute there is no smaller unit to add, so that branch keeps "Just now" for zero and a plain count of seconds otherwise. From six 30-day months on, the method shows the date itself, and there is no count to refine. I mention this in the comment on the date branch so that nobody takes it for an oversight.

A negative number of seconds would land in the first branch, since it is below a minute, and it would print with a minus sign and a singular unit. FormattedCount keeps the same comparison, so that text does not change. It is a separate question whether such a value deserves better wording, and mixing it in here would alter results for calls that never asked for the new form. The longer branches only ever see values of at least one minute, so neither the quotient nor the remainder can go negative there.

The arithmetic stays in long throughout. The helper takes its unit lengths as long, and the constants already divide a long in place, so they should convert without a cast. The quotient is the same division as now, merely done in another spot, and seconds is not used after its branch, so no longer overwriting it has no effect. The comment at the top of the file describes the phrase too, so it should now say that one or two units can appear.

Tests should first pin the default: for each branch, the two-argument call gives the single-unit text. With the option on, they should cover a singular and a plural leftover, an exact multiple that shows no second unit, the month and day pairing, and a date beyond six months. The method reads the current UTC time itself, so a test builds its timestamp from the clock and should choose offsets away from a unit boundary. For example, 2 hours 5 minutes and 30 seconds in the past reads "2 hours 5 minutes ago" even if the call lands a second late.

@@ -1,9 +1,9 @@
 /*
  * Collects static helpers used across the UI. They split a packed 0xRRGGBB integer into channels,
  * parse an ampersand-separated query string, and test the device generation against a list of
- * models excluded from effects. They also turn a Unix timestamp into a relative English phrase and
- * lay out up to two labels and a sprite in a horizontal row. The methods share no state, and none
- * of them read the designed resolution fields.
+ * models excluded from effects. They also turn a Unix timestamp into a relative English phrase of
+ * one or two units and lay out up to two labels and a sprite in a horizontal row. The methods share
+ * no state, and none of them read the designed resolution fields.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +73,18 @@
         return false;
     }
 
-    public static string FormattedTimeSince(long timestamp, bool isExpiredTime)
+    /// <summary>
+    /// Describes how far a Unix timestamp lies from now, such as "3 days ago". Only the largest
+    /// fitting unit is named unless showRemainder is set; the time left over is then added in a
+    /// smaller unit, as in "3 days 4 hours ago".
+    /// </summary>
+    /// <param name="timestamp">Unix timestamp to compare with the current UTC time.</param>
+    /// <param name="isExpiredTime">True for a time still to come, which reads "later".</param>
+    /// <param name="showRemainder">
+    /// True to name a second, smaller unit. Both counts are rounded down, and a second count of
+    /// zero is left out.
+    /// </param>
+    public static string FormattedTimeSince(long timestamp, bool isExpiredTime, bool showRemainder = false)
     {
         System.DateTime dt1 = EvbeDor.EvbeDorUtilities.ConvertFromUnixTimestamp(timestamp);
         DateTime dt2 = DateTime.UtcNow;
@@ -93,6 +104,8 @@
         // Branches are checked from the smallest unit up, and the count is integer-divided by that
         // branch's unit. For example, 3,000,000 seconds in the month branch becomes 3,000,000 /
         // 2,592,000 = 1 and reads "1 month ago". A count of 1 or less stays singular.
+        // With showRemainder set, the 408,000 seconds left over in that example hold 4 whole days,
+        // so it reads "1 month 4 days ago".
         if (seconds < BH6Constants.MINUTE_IN_SECONDS)
         {
             if (seconds == 0)
@@ -101,42 +114,72 @@
             }
             else
             {
-                str = seconds + " second" + (seconds <= 1 ? String.Empty : "s") + append;
+                str = FormattedCount(seconds, "second") + append;
             }
         }
         else if (seconds < BH6Constants.HOUR_IN_SECONDS)
         {
-            seconds /= BH6Constants.MINUTE_IN_SECONDS;
-            str = seconds + " minute" + (seconds <= 1 ? String.Empty : "s") + append;
+            str = FormattedDuration(seconds, BH6Constants.MINUTE_IN_SECONDS, "minute",
+                1, "second", showRemainder) + append;
         }
         else if (seconds < BH6Constants.DAY_IN_SECONDS)
         {
-            seconds /= BH6Constants.HOUR_IN_SECONDS;
-            str = seconds + " hour" + (seconds <= 1 ? String.Empty : "s") + append;
+            str = FormattedDuration(seconds, BH6Constants.HOUR_IN_SECONDS, "hour",
+                BH6Constants.MINUTE_IN_SECONDS, "minute", showRemainder) + append;
         }
         else if (seconds < BH6Constants.WEEK_IN_SECONDS)
         {
-            seconds /= BH6Constants.DAY_IN_SECONDS;
-            str = seconds + " day" + (seconds <= 1 ? String.Empty : "s") + append;
+            str = FormattedDuration(seconds, BH6Constants.DAY_IN_SECONDS, "day",
+                BH6Constants.HOUR_IN_SECONDS, "hour", showRemainder) + append;
         }
         else if (seconds < 60 * 60 * 24 * 30)
         {
-            seconds /= BH6Constants.WEEK_IN_SECONDS;
-            str = seconds + " week" + (seconds <= 1 ? String.Empty : "s") + append;
+            str = FormattedDuration(seconds, BH6Constants.WEEK_IN_SECONDS, "week",
+                BH6Constants.DAY_IN_SECONDS, "day", showRemainder) + append;
         }
         else if (seconds < 60 * 60 * 24 * 30 * 6)
         {
-            seconds /= 60 * 60 * 24 * 30;
-            str = seconds + " month" + (seconds <= 1 ? String.Empty : "s") + append;
+            // Paired with days rather than weeks, which could hide up to six days.
+            str = FormattedDuration(seconds, 60 * 60 * 24 * 30, "month",
+                BH6Constants.DAY_IN_SECONDS, "day", showRemainder) + append;
         }
         else
         {     
             // From six 30-day months on, the timestamp's own date is shown instead, with no "ago"
-            // or "later" suffix.
+            // or "later" suffix. There is no count to refine, so showRemainder has no effect.
             str = dt1.ToString("dd/MM/yyyy");
         }
         
         return str;
+    }
+    
+    /// <summary>
+    /// Writes a number of seconds as a count of whole units. With showRemainder set, the seconds
+    /// left over follow as a count of whole smaller units, unless that count is zero.
+    /// </summary>
+    private static string FormattedDuration(long seconds, long unitInSeconds, string unitName, long smallerUnitInSeconds, string smallerUnitName, bool showRemainder)
+    {
+        string str = FormattedCount(seconds / unitInSeconds, unitName);
+        
+        if (showRemainder)
+        {
+            // For example, 7,140 seconds in hours leaves 3,540, which is 59 whole minutes.
+            long remainder = (seconds % unitInSeconds) / smallerUnitInSeconds;
+            if (remainder > 0)
+            {
+                str += " " + FormattedCount(remainder, smallerUnitName);
+            }
+        }
+        
+        return str;
+    }
+    
+    /// <summary>
+    /// Joins a count and its unit name, adding an "s" only when the count is above 1.
+    /// </summary>
+    private static string FormattedCount(long count, string unitName)
+    {
+        return count + " " + unitName + (count <= 1 ? String.Empty : "s");
     }
     
     /// <summary>
